When GetActualArgs rebuilds a page, the new event lists entities in the order of the rows already on screen, with itemsToAdd at the end, and repeats an entity that matches two rows. A caller that wants the list to follow the incoming page has no way to ask for that. Let callers optionally request page order: each entity once, at its place in the page, with any item to add that the page lacks placed last. Existing calls must keep today's order and repeats, and the pass-through and null results must stay the same.

The rebuild step joins the scan-history rows with the page's entities on BarCode and ProductId, then appends itemsToAdd. Enumerable.Join walks its outer sequence first, and here the outer sequence is the rows, so the result follows the screen rather than the page. The same join yields one result per matching pair, so an entity that matches two rows is emitted twice. Both effects are fixed today, and the signature offers no way to choose otherwise.

That matters because the incoming event is a page, and a page has an order of its own. When the event is passed through unchanged, its receiver gets that order. When it is rebuilt, the receiver gets row order with the additions pushed to the end, although the original NotifyCollectionChangedEventArgs is kept. A caller that treats the entity list as the page in sequence therefore sees two different conventions, depending on which path was taken.

Take rows B then A, a page of A, C, B, and itemsToAdd holding only C, in a case where the event is not accepted as it stands. The join gives B, A and the append makes it B, A, C. With page order requested, the result becomes A, C, B. Now take two rows that both match A, a page of A, B, and itemsToAdd holding B. If that is rebuilt, the present lines give A, A, B, while page order gives A, B.

I don't want to change the order for everybody. Some callers probably rely on row order, and the repeated entity may even be useful to one that refreshes row by row. So the choice becomes an optional last argument whose default is the current behaviour. Ordinary calls with three arguments still compile and get the same list. The one thing to check is whether the method is ever converted to a delegate, since optional parameters don't help there; that is unlikely for an extension method like this.

I prefer a small enum to a bool. A bare true at the end of a call to GetActualArgs says nothing, while RebuiltPageOrder.Page reads on its own, and the enum gives the row-order rules a place to be written down. Rows comes first, so it is also the zero value of the type. Any value other than Page falls through to the present behaviour.

Swapping the two sides of the join would be the obvious alternative, but it solves only part of the problem. It would put the matched entities in page order, yet an entity with two matching rows would still come out twice, and itemsToAdd would still land at the end even when the page has a place for them. Working on the finished list is simpler: items already holds everything the rebuilt event should contain, so only arrangement and repeats are left to settle. The join itself can stay as it is for both modes.

Two set operators do that. Intersecting the page's entities with items walks the page in order and keeps each entity that belongs in the rebuild, once. A union with items then adds whatever is left over, which can only be itemsToAdd entries the page doesn't contain, because every joined entity came from the page. If itemsToAdd in the first example also held D, the result would be A, C, B, D. Nothing that row order would include gets lost; only duplicates collapse.

Both operators use TEntity's default equality, not the BarCode and ProductId pair. I keep it that way on purpose: two page entries that share a pair but aren't equal are separate entries, and merging them would drop data. The consequence is that an item to add which is a different, unequal object from its counterpart in the page is treated as missing from the page and goes last. Whether TEntity overrides equality still has to be checked if a caller builds itemsToAdd from fresh objects.

The option concerns rebuilt events only. An event passed through already has page order, and the null result for pages of 20 or more stays, so the description at the top of the file needs one more sentence and no other correction. Tests should pin the default on the first example as B, A, C and the page order as A, C, B, then cover the entity with two matching rows in both modes and an item to add that is absent from the page. One more should request page order for an event that is passed through and expect the same args instance back.

@@ -3,9 +3,11 @@
  * models as it is, or must be rebuilt. GetActualArgs passes the event through unchanged when it
  * has no entities, the list is empty, or CanReplace accepts it. It returns null for pages of 20 or
  * more entities. Otherwise it builds a new event from the entities that match existing rows,
- * followed by itemsToAdd. CanReplace and GetActualArgs match rows to entities by the pair
+ * followed by itemsToAdd. A caller can ask for that event in the order of the incoming page
+ * instead, see RebuiltPageOrder. CanReplace and GetActualArgs match rows to entities by the pair
  * (BarCode, ProductId).
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Assistant.Collections;
 using Assistant.Data.Entities;
@@ -19,8 +21,17 @@
 
 public static class ExtendedObservableCollectionExtensions
 {
+    /// <summary>
+    /// Returns the event to apply to the list: the incoming one, a rebuilt one, or null when the
+    /// page is too large to rebuild.
+    /// </summary>
+    /// <param name="order">
+    /// Order of the entities in a rebuilt event. It has no effect on an event that is passed
+    /// through unchanged.
+    /// </param>
     public static PaginatedCollectionChangedEventArgs<TEntity> GetActualArgs<TItemViewModel, TEntity>
-        (this SafeObservableCollection<TItemViewModel> itemsCollection, PaginatedCollectionChangedEventArgs<TEntity> args, SafeObservableCollection<TEntity> itemsToAdd)
+        (this SafeObservableCollection<TItemViewModel> itemsCollection, PaginatedCollectionChangedEventArgs<TEntity> args, SafeObservableCollection<TEntity> itemsToAdd,
+        RebuiltPageOrder order = RebuiltPageOrder.Rows)
         where TItemViewModel : MvxItemViewModel
         where TEntity : IProductEntity
     {
@@ -46,9 +57,24 @@
 
         items.AddRange(itemsToAdd);
 
+        if (order == RebuiltPageOrder.Page)
+        {
+            items = ArrangeByPage(items, args.Entities);
+        }
+
         // The original NotifyCollectionChangedEventArgs is reused, so only the entity list differs
         // from the incoming event.
         return new PaginatedCollectionChangedEventArgs<TEntity>(new SafeObservableCollection<TEntity>(items), args.NotifyCollectionChangedEventArgs);
+    }
+
+    private static List<TEntity> ArrangeByPage<TEntity>(List<TEntity> items, SafeObservableCollection<TEntity> pageEntities)
+        where TEntity : IProductEntity
+    {
+        // Intersect walks the page in order and yields each kept entity once. Union then appends
+        // the items that the page does not contain. Both use TEntity's default equality.
+        return pageEntities.Intersect(items)
+            .Union(items)
+            .ToList();
     }
 
     private static bool CanReplace<TItemViewModel, TEntity>(this SafeObservableCollection<TItemViewModel> itemsCollection,
@@ -81,3 +107,21 @@
                && entities.Count - excludedEntities.Count == itemsToAdd.Count - removedOfItemsCount;
     }
 }
+
+/// <summary>
+/// Order of the entities in an event rebuilt by GetActualArgs.
+/// </summary>
+public enum RebuiltPageOrder
+{
+    /// <summary>
+    /// Matched entities in the order of the existing rows, then the items to add. An entity that
+    /// matches two rows appears twice.
+    /// </summary>
+    Rows,
+
+    /// <summary>
+    /// Matched entities and items to add in the order of the incoming page, each once. Items to
+    /// add that the page does not contain come last.
+    /// </summary>
+    Page
+}
